When a sheet pack has no stored layouts or no usable stored selection, the view model falls back to pre-made layouts or to the first layout. Each of those two rules is currently written out twice, so a later change could easily reach only one copy. State each fallback once and make the layout building easier to follow, with the same layouts, order, selection and log messages as today.

CreateAllSheetPackLayoutsViewModels decides which layouts to wrap in two steps. The first replaces a null storedSheetPackLayouts with the result of CreatePreMadeSheetPackLayouts, and the second replaces an empty list with another call to the same method. The two steps use locals named allSheetPackLayouts and sheetPackLayouts, which are easy to mix up, and a reader has to follow both to see that null and empty mean the same thing. SetSelectedSheetPackLayoutViewModel has the same flaw: taking the first view model is spelled once for a null selection and again after the Guid search.

For the layouts, a single condition covers both cases: use the stored list when it is non-null and has at least one element, otherwise create the pre-made ones. A property pattern on Count expresses that directly, and the file already uses target-typed new, so the language version should allow it. With only one list left, the loop that fills an empty collection becomes a Select passed to the ObservableCollection constructor. That constructor enumerates immediately, so the view models are still built before the method returns, one per layout and in list order. That order matters because the comment there says GetCommandSettings maps them back in it.

For the selection, I name the first view model once, ahead of the null check, and both exits use it. I considered merging the two exits into one return, but that would push the logging into an else branch and re-indent it for no gain. Keeping the early return leaves the null case easy to read. Computing the fallback early is safe because the method only reads AllSheetPackingLayoutsVM; if that collection is empty, the fallback is null, just as both expressions give today.

Take a null list. The present lines create the pre-made layouts, find them non-empty and wrap them; the new lines create them once and wrap them. An empty list reaches the pre-made layouts through the second step now and through the same single condition afterwards. A stored list of two layouts yields two view models in the same order either way. If the stored selection carries a Guid that matches neither of them, the first view model is returned before and after, and a Guid matching the second returns the second. The only theoretical difference is that an empty pre-made list would no longer be requested a second time, which should not change the outcome.

The task view model code constructs this class with just a settings object, and the signatures stay as they are, so nothing there needs to change. The call to Clear and the log texts also stay, including the one that says allSheetPackLayouts, since rewording it would alter the output. Tests should pin down null, empty and populated layout lists, the order of the resulting view models, and selection by null, unmatched and matched Guid.

@@ -61,20 +61,16 @@
         {
             AllSheetPackingLayoutsVM.Clear();
 
-            // Helper
-            List<SheetPackLayout> allSheetPackLayouts = storedSheetPackLayouts ??  SheetPackLayout.CreatePreMadeSheetPackLayouts();
-            List<SheetPackLayout> sheetPackLayouts = allSheetPackLayouts.Any() ? allSheetPackLayouts : SheetPackLayout.CreatePreMadeSheetPackLayouts();
-            var sheetPackViewModelLayouts = new ObservableCollection<SheetPackLayoutViewModel>();
+            // Null and empty both mean that no layouts are stored.
+            List<SheetPackLayout> sheetPackLayouts = storedSheetPackLayouts is { Count: > 0 }
+                ? storedSheetPackLayouts
+                : SheetPackLayout.CreatePreMadeSheetPackLayouts();
             DebugLogger.Log($"allSheetPackLayouts.Count() {sheetPackLayouts.Count()}");
-      
+
             // One view model per layout, in list order, and GetCommandSettings maps them back in
             // that same order.
-            foreach (SheetPackLayout layout in sheetPackLayouts)
-            { 
-                sheetPackViewModelLayouts.Add(new SheetPackLayoutViewModel(layout));
-            }
-
-            return sheetPackViewModelLayouts;
+            return new ObservableCollection<SheetPackLayoutViewModel>(
+                sheetPackLayouts.Select(layout => new SheetPackLayoutViewModel(layout)));
         }
         
         /// <summary>
@@ -83,11 +79,13 @@
         /// </summary>
         private SheetPackLayoutViewModel SetSelectedSheetPackLayoutViewModel(SheetPackLayout? storedSelectedSheetPackLayout)
         {
+            // Used when no selection is stored and when its Guid matches no layout.
+            SheetPackLayoutViewModel fallbackLayout = AllSheetPackingLayoutsVM.FirstOrDefault()!;
+
             if (storedSelectedSheetPackLayout == null)
             {
                 DebugLogger.Log("SetSelectedSheetPackLayoutViewModel First one was selected");
-               
-                return AllSheetPackingLayoutsVM.FirstOrDefault()!;
+                return fallbackLayout;
             }
 
             DebugLogger.Log("storedSelectedSheetPackLayout GUID " + storedSelectedSheetPackLayout.Guid.ToString());
@@ -100,8 +98,7 @@
                 DebugLogger.Log($"layouts {yes.Layout.Name}: GUID {yes.Layout.Guid}");
             }
             
-            var thisLayout = AllSheetPackingLayoutsVM.FirstOrDefault(x => x.Layout.Guid.Equals(storedSelectedSheetPackLayout.Guid)) ?? AllSheetPackingLayoutsVM.FirstOrDefault()!;
-            return thisLayout;
+            return AllSheetPackingLayoutsVM.FirstOrDefault(x => x.Layout.Guid.Equals(storedSelectedSheetPackLayout.Guid)) ?? fallbackLayout;
         }
 
 
